The tile size of the map is written out twice in the base map object: as prose in the class comment and as bare 48 and 32 in the code that places an object on a tile. Nothing ties the two together, so one can change without the other. State the size once, under a clear name, and keep every position exactly as it is today.

set_position takes a tile, stores it in mLogicPositionX and mLogicPositionY, and derives mPixelPositionX and mPixelPositionY by multiplying with 48 and 32. Neither number is explained where it is used. The explanation sits far away in the class summary, which says that tiles are 48 by 32 pixels. That is the same fact kept in two forms, and the compiler checks neither against the other. Someone who adjusts the multiplication can easily leave the summary wrong, and someone reading only the method has to guess that the two factors are a width and a height.

I want the size to live in one place that both the code and the comment refer to. Two integer constants at the top of the class do this: TileWidth is 48 and TileHeight is 32. The multiplications use them, and the summary points to them through cref instead of repeating the digits. While there, I also give set_position a short summary, because its name does not say that the arguments are tiles or that it fills in both the tile and the pixel position. Since map y grows downward, the pixel pair is the tile's top left corner, and that is worth stating.

I considered a pair of conversion helpers, one for each axis. With a single multiplication per axis in this method, they would add a call and a name without removing anything that the constants leave behind. Ordinary public fields would be worse: this is a MonoBehaviour, so Unity would serialise them and offer them in the inspector, where one object could end up with a different tile size from its neighbour. Constants are not serialised, so saved scenes and prefabs gain no new data. I keep them private because only this method needs them here. Other classes may well carry the same numbers, but that still has to be checked, and widening the access later is easy.

The results stay the same for every input. set_position(3, 5) gives the pixel position 144, 160 under the present lines, and 3 * TileWidth and 5 * TileHeight give 144, 160 again. A tile off the map's edge, such as -1, -2, gives -48, -64 both ways. The constants are int like the literals, so the arithmetic keeps its type, and the order of the four assignments does not move. The signature stays public and virtual, so DisplayObjectPlayer, which calls set_position with its moving target, needs no change.

A test should pin the numbers themselves, not the constants: place an object on tile 3, 5 and expect the logic position 3, 5 and the pixel position 144, 160. Using nonzero values for x and y matters, because swapping width and height is the one slip this kind of change invites, and tile 0, 0 would hide it. A negative tile makes a useful second case.

@@ -3,11 +3,22 @@
 
 /// <summary>
 /// An object on the map (a character, a trap, an effect's own spot): its tile (mLogicPosition) and pixel position,
-/// its body and effect sprites, name and status flags. Tiles are 48 by 32 pixels and map y grows downward; render
-/// places the object, so the layer it sits in works in map pixels.
+/// its body and effect sprites, name and status flags. Tiles are <see cref="TileWidth"/> by
+/// <see cref="TileHeight"/> pixels and map y grows downward; render places the object, so the layer it sits in
+/// works in map pixels.
 /// </summary>
 public class DisplayPixesObject : MonoBehaviour
 {
+    /// <summary>
+    /// Width of a map tile in pixels.
+    /// </summary>
+    private const int TileWidth = 48;
+
+    /// <summary>
+    /// Height of a map tile in pixels.
+    /// </summary>
+    private const int TileHeight = 32;
+
     public bool mNeedUpdate;
     public bool mNeedPostRender;
     public UILabel mTextName;
@@ -101,12 +112,15 @@
     {
     }
 
+    /// <summary>
+    /// Puts the object on tile x, y: sets the tile and, with it, the pixel position of the tile's top left corner.
+    /// </summary>
     public virtual void set_position(int x, int y)
     {
         mLogicPositionX = x;
         mLogicPositionY = y;
-        mPixelPositionX = x * 48;
-        mPixelPositionY = y * 32;
+        mPixelPositionX = x * TileWidth;
+        mPixelPositionY = y * TileHeight;
     }
 
     public virtual int MoveX()
